After a round of unlock writes, the gear manager can only say that something changed, through the single `_changed` flag. The objective manager cannot say even that, because it overwrites its flags blindly. Anyone who wants to announce a new outfit or pet has to keep a private copy of the flags and compare.

Both managers should tell which entries became unlocked and which became locked since the last `UpdateStatus`. Objectives should follow the same change rule and reset step as gear. An entry that ends up where it started should not be reported either way. Gear's `_changed` must keep behaving as it does today.

`GearDataManager.Unlocked` already does most of the work needed. It looks up the previous flag with `TryGetValue`, compares it with the new one, and then reduces the answer to `_changed = true`. The id and the direction of the change are both known at that moment and both are dropped. By the time a caller reads `_changed`, the dictionary holds only the new values, so nothing there tells a flag that has just become true from one that has been true all along.

`ObjectiveManager` is a step further behind. Its `Unlocked` is a bare assignment, and its own comment admits that repeated or identical writes are not distinguished. It has no flag to read and nothing to reset. A pet that becomes available looks exactly like a pet confirmed for the hundredth time, so announcing objectives means comparing against a separate copy of the dictionary.

The smallest idea would be to turn `_changed` into a list of touched ids. I decide against it for two reasons. `_changed` is a public bool that other code may read, so it has to stay a bool with the same meaning. And touched is not what an announcement needs: a first write of false counts as a change under the present rule, yet nobody wants to hear about gear they do not have. So I keep `_changed` as it is and put a second, more precise record beside it.

That record is two lists, `Gained` and `Lost`, held by a small generic class, `UnlockChanges<TKey>`. Gear is keyed by string and objectives by the `ID` enum, and the bookkeeping is the same for both, so making it generic avoids writing the undo logic twice. I do not go as far as a common base class for the managers. Their `Unlocked` methods take different arguments, and the comparison they would share is only a couple of lines.

The interesting part is a flag that moves more than once between two calls of `UpdateStatus`. If `Record` simply appended, a flag going true, false, true would appear twice as gained and once as lost. Instead, each real flip first tries to remove the key from the opposite list, and only if it is not there does it add the key to its own. Flips of one key alternate by nature, so a key can be in at most one list and at most once, and the lists always describe the net difference.

Take a gear id that has never been written, with `Unlocked` called with true. Today `TryGetValue` returns false, `_changed` becomes true and the dictionary stores true; that is all a caller learns. With the record in place the same happens, and `was` is false because a failed `TryGetValue` leaves the default, so the id lands in `Gained`. A second identical call finds `was` equal to true, leaves `_changed` alone and returns early from `Record`, so the id is still listed once.

Now take an id stored as true at the last `UpdateStatus`, written false and then true again. Today `_changed` ends up true, and it still does, since I want that flag untouched. The first write puts the id in `Lost`, the second takes it out, and both lists end empty. So `_changed` can be true while there is nothing to report. The first write of false on an unseen id gives the same combination, and the comment on the gear manager's new field says so, because a reader would otherwise expect the two to agree.

`UpdateStatus` on the gear manager has to clear the lists together with the flag, or the next round would announce old news. Its comment says it only clears the flag, which stops being true, so I reword it. The objective manager gets its own `UpdateStatus` with the same job. Existing code probably has no such call for objectives, and until one is added the lists hold the net changes since start-up. That is harmless: each key appears at most once, so their size is bounded by the number of `ID` values.

I expose the lists as `ReadOnlyCollection` views, so a caller can count and index them but cannot disturb the bookkeeping. They are live views, not snapshots. Reading them has to come before `UpdateStatus`, and writing a flag that flips while looping over one would break the enumeration. Copying on each read would avoid that, but the order of write, read, then `UpdateStatus` is the natural one here, and I state it in the header.

For existing callers nothing moves. The program feeds `GearDataManager.Instance.Unlocked` with pack ownership values, for instance `OutfitWolfBody` with `hasWolfPack`, and both the signature and the value stored stay the same. The gear lists hold ids and not `GearData`, since the dictionary is keyed by id alone and two types with one id share an entry. Writes made directly to the public `_unlocked` dictionaries bypass the record, just as they bypass `_changed` today.

A test should pin down the first write of true, the first write of false, the repeated write, and the there-and-back pair in both directions, checking `_changed` and both lists each time. It should also check that `UpdateStatus` empties everything and that a later flip is reported afresh. The same cases should run against `ObjectiveManager`, plus one showing that its stored flags still end up as last written.

@@ -1,11 +1,12 @@
 /*
  * Keeps unlock state in process-wide singletons and static fields. GearDataManager stores one flag
- * per gear id and sets _changed only when a write adds an id or alters its flag; UpdateStatus
- * clears it, so callers write flags, read _changed, then call UpdateStatus. ObjectiveManager
- * overwrites its per-ID flags without tracking changes. The remaining static classes are plain
- * mutable fields with no logic.
+ * per gear id and ObjectiveManager one per ID. Both set _changed only when a write adds an entry
+ * or alters its flag, and both keep in _changes what was gained and lost since UpdateStatus, which
+ * clears the two together. So callers write flags, read _changed and _changes, then call
+ * UpdateStatus. The remaining static classes are plain mutable fields with no logic.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TalneRex.Manager
 {
@@ -27,6 +28,44 @@
         }
     }
 
+    // The net difference between a manager's flags now and at its last UpdateStatus.
+    public class UnlockChanges<TKey>
+    {
+        private readonly List<TKey> _gained = new List<TKey>();
+        private readonly List<TKey> _lost = new List<TKey>();
+
+        /// <summary>
+        /// Live views, not copies: read them before UpdateStatus and write no flags while looping.
+        /// </summary>
+        public readonly ReadOnlyCollection<TKey> Gained;
+        public readonly ReadOnlyCollection<TKey> Lost;
+
+        public UnlockChanges()
+        {
+            Gained = _gained.AsReadOnly();
+            Lost = _lost.AsReadOnly();
+        }
+
+        // Takes the flag before a write, false if there was none, and the flag written.
+        public void Record(TKey inKey, bool inWas, bool inUnlocked)
+        {
+            if (inWas == inUnlocked)
+                return;
+
+            List<TKey> target = inUnlocked ? _gained : _lost;
+            List<TKey> opposite = inUnlocked ? _lost : _gained;
+            // A flip that undoes an earlier one cancels it, so a key is never in both lists.
+            if (!opposite.Remove(inKey))
+                target.Add(inKey);
+        }
+
+        public void Clear()
+        {
+            _gained.Clear();
+            _lost.Clear();
+        }
+    }
+
     public class GearDataManager
     {
         public static readonly GearDataManager Instance = new GearDataManager();
@@ -36,6 +75,8 @@
         /// </summary>
         public readonly Dictionary<string, bool> _unlocked = new Dictionary<string, bool>();
         public bool _changed;
+        // Can be empty while _changed is true: after a first write of false, or a flag flipped back.
+        public readonly UnlockChanges<string> _changes = new UnlockChanges<string>();
 
         public void Unlocked(Gear.GearData inGear, bool inUnlocked)
         {
@@ -44,13 +85,15 @@
             // Unlocked(g, true) twice marks _changed only on the first call.
             if (!_unlocked.TryGetValue(inGear.id, out was) || was != inUnlocked)
                 _changed = true;
+            _changes.Record(inGear.id, was, inUnlocked);
             _unlocked[inGear.id] = inUnlocked;
         }
 
         public void UpdateStatus()
         {
-            // Only clears the flag, so a change made after this call is seen again.
+            // Leaves the unlock flags alone, so only a change made after this call is seen again.
             _changed = false;
+            _changes.Clear();
         }
     }
 
@@ -61,11 +104,23 @@
         public static readonly ObjectiveManager Instance = new ObjectiveManager();
 
         public readonly Dictionary<ID, bool> _unlocked = new Dictionary<ID, bool>();
+        public bool _changed;
+        public readonly UnlockChanges<ID> _changes = new UnlockChanges<ID>();
 
         public void Unlocked(ID inID, bool inUnlocked)
         {
-            // Repeated or identical writes are not distinguished.
+            bool was;
+            // Same rule as for gear: the first write of an ID counts as a change even when false.
+            if (!_unlocked.TryGetValue(inID, out was) || was != inUnlocked)
+                _changed = true;
+            _changes.Record(inID, was, inUnlocked);
             _unlocked[inID] = inUnlocked;
+        }
+
+        public void UpdateStatus()
+        {
+            _changed = false;
+            _changes.Clear();
         }
     }
 
